Make subscribing, unsubscribing and event delivery in the service connection cheaper. Today, removing a handler that is not subscribed still performs an interlocked write, handler lists are compared by content when only their identity matters, and each callback reads its field twice. The content comparison can also silently lose a subscription when another thread swaps in an equal list, and the double read can throw if the last handler is removed mid-callback. Neither should happen: a callback should deliver to the handlers subscribed when it starts. Event names, signatures and handler order must stay the same.

Both events keep their handlers in a delegate field, and every accessor is a compare-and-swap loop: take a snapshot, compute a new list with Delegate.Combine or Delegate.Remove, offer it with Interlocked.CompareExchange, and go round again if the field has moved on. The two callbacks check the field for null and then invoke it. The structure is sound, but it does work it has no need for in three places, and two of those are also slightly wrong under concurrency.

The first is the loop condition, handler != assumed. Both operands are delegates, so this is the overloaded delegate inequality, which compares targets, methods and invocation lists by value. CompareExchange decides by reference. The loop only needs to know whether the returned object is the one it passed in, and a reference check answers that in one comparison. On a retry, where the two lists really are different objects, the value comparison may walk both of them before giving its answer.

That mismatch is more than a cost. Suppose the field holds H1, a delegate for method M on object t, and one thread is adding G. It has assumed equal to H1 and newEvent equal to H1 followed by G. Before it publishes, a second thread removes H1 and adds H2, a fresh delegate for the same M on the same t. CompareExchange finds H2, sees it is not the same object as H1, and stores nothing. It returns H2, the present condition compares H2 with H1 by value, finds them equal, and leaves the loop. G is never subscribed and nobody is told.

With a reference comparison the same sequence gives a different ending. H2 and H1 are distinct objects, so the loop goes round, assumed becomes H2, and the next try offers H2 followed by G. If nothing else interferes, that is what ends up in the field. So the cheaper test is also the right one, and I want it in all four accessors, since they share the condition.

The second piece of waste is in the remove accessors. Delegate.Remove returns its source unchanged when the value is not found in it, and returns null when the source is null. The present loop still passes that result to CompareExchange, which replaces the field with the object it already holds. This is what a second unsubscribe amounts to, and cleanup code that unsubscribes defensively probably does it.

Take a field holding only A and a call that removes B. Today Remove returns A, CompareExchange swaps A for A, and the loop exits. With an early return when newEvent and assumed are the same object, the accessor finishes before the interlocked operation and the field still holds A. Removing A itself behaves as before: Remove gives null, which is not the same object as A, so the null is published through the loop.

The early return puts more weight on the opening read. Until now a stale snapshot would be caught by CompareExchange; when the accessor leaves early, no interlocked operation follows to catch it. I therefore want that first read in the remove accessors to be a Volatile.Read. Later snapshots come from CompareExchange and need nothing extra. The add accessors can keep their plain read, because they always go on to the interlocked step.

I considered giving the add accessors the same early exit. Combine returns the existing list unchanged only when the value is null, which is a rare thing to subscribe, so the check would burden every ordinary add to speed up a case that hardly occurs. Replacing the loops with a lock would be simpler to read, but it would make every subscription take a monitor and would abandon the lock-free behaviour the comments promise. Field-like events would be shorter still, but would not offer a place for the early exit.

The third place is the callbacks. Each reads its field once for the null test and again for the Invoke. If the last handler is removed between those reads, the second one yields null and the callback throws a NullReferenceException into the system's call. Copying the field to a local first removes the extra read and closes that window, because delegates are immutable and the copy cannot change under us.

That does have one consequence a subscriber could notice: a handler unsubscribed on another thread just after the callback has taken its copy still receives that one notification. This is the usual contract for events, and Invoke on a list already works that way once it has begun, so I think it is acceptable. It deserves a comment at the callback. Subscribers that release resources straight after unsubscribing from another thread should already tolerate it, though that still has to be checked.

The comments have to follow. The summary on the connected event describes a different returned value, which should now say a different object, and explain why equality by content is not enough. It should also mention that a removal with nothing to remove stops early. The summary on the disconnected event defers to that one and remains true. The introductory comment gains the same two facts in brief.

Tests can stay small. Adding A then B and calling OnServiceConnected should run A then B with the same name and binder; removing an unknown handler, or the same handler twice, should leave the others in place; removing the last handler should make the callback do nothing. A stress test in which one thread repeatedly swaps equal delegates while another adds distinct ones should find every distinct handler subscribed at the end. The disconnected event needs the same cases with its single argument. The gain per call is small, so I would not assert timings.

@@ -2,9 +2,10 @@
  * Adapts Android's IServiceConnection callbacks into two C# events, so code that binds a service
  * can subscribe with delegates instead of subclassing. The system calls OnServiceConnected and
  * OnServiceDisconnected, and each forwards its arguments unchanged to the matching event if any
- * handler is subscribed; with none, the callback does nothing. Subscribing and unsubscribing use
- * the same compare-and-swap loop on the backing delegate fields, so they can run from several
- * threads without a lock.
+ * handler is subscribed; with none, the callback does nothing. A callback works on the handler
+ * list it finds when it starts. Subscribing and unsubscribing use the same compare-and-swap loop
+ * on the backing delegate fields, so they can run from several threads without a lock; an
+ * unsubscribe that has nothing to take out leaves the field alone.
  */
 using System;
 using Android.Content;
@@ -24,8 +25,10 @@
 
     /// <summary>
     /// Each try combines value onto a snapshot of the field and publishes it with CompareExchange.
-    /// A different returned value means another thread won, and the loop retries from that newer
-    /// list.
+    /// A different returned object means another thread won, and the loop retries from that newer
+    /// list. The test is by reference, as in CompareExchange itself: the delegate operators compare
+    /// by content, which costs more and would take an equal list from another thread for success.
+    /// Removing a handler that is not in the list returns before the interlocked write.
     /// </summary>
     public event OnServiceConnectedHandler OnServiceConnectedEvent
     {
@@ -39,19 +42,25 @@
                 OnServiceConnectedHandler newEvent = (OnServiceConnectedHandler)Delegate.Combine(assumed, value);
                 handler = System.Threading.Interlocked.CompareExchange(ref m_onServiceConnectedEvent, newEvent, assumed);
             }
-            while (handler != assumed);
+            while (!object.ReferenceEquals(handler, assumed));
         }
         remove
         {
-            OnServiceConnectedHandler handler = m_onServiceConnectedEvent;
+            // The early return below relies on this read alone, so it must not be stale.
+            OnServiceConnectedHandler handler = System.Threading.Volatile.Read(ref m_onServiceConnectedEvent);
             OnServiceConnectedHandler assumed;
             do
             {
                 assumed = handler;
                 OnServiceConnectedHandler newEvent = (OnServiceConnectedHandler)Delegate.Remove(assumed, value);
+                // Remove hands back the same list when value is not in it.
+                if (object.ReferenceEquals(newEvent, assumed))
+                {
+                    return;
+                }
                 handler = System.Threading.Interlocked.CompareExchange(ref m_onServiceConnectedEvent, newEvent, assumed);
             }
-            while (handler != assumed);
+            while (!object.ReferenceEquals(handler, assumed));
         }
     }
 
@@ -70,38 +79,49 @@
                 OnServiceDisconnectedHandler newEvent = (OnServiceDisconnectedHandler)Delegate.Combine(assumed, value);
                 handler = System.Threading.Interlocked.CompareExchange(ref m_onServiceDisconnectedEvent, newEvent, assumed);
             }
-            while (handler != assumed);
+            while (!object.ReferenceEquals(handler, assumed));
         }
         remove
         {
-            OnServiceDisconnectedHandler handler = m_onServiceDisconnectedEvent;
+            // The early return below relies on this read alone, so it must not be stale.
+            OnServiceDisconnectedHandler handler = System.Threading.Volatile.Read(ref m_onServiceDisconnectedEvent);
             OnServiceDisconnectedHandler assumed;
             do
             {
                 assumed = handler;
                 OnServiceDisconnectedHandler newEvent = (OnServiceDisconnectedHandler)Delegate.Remove(assumed, value);
+                // Remove hands back the same list when value is not in it.
+                if (object.ReferenceEquals(newEvent, assumed))
+                {
+                    return;
+                }
                 handler = System.Threading.Interlocked.CompareExchange(ref m_onServiceDisconnectedEvent, newEvent, assumed);
             }
-            while (handler != assumed);
+            while (!object.ReferenceEquals(handler, assumed));
         }
     }
 
     public void OnServiceConnected(ComponentName name, IBinder service)
     {
-        // A null field means no subscribers; Invoke runs every combined handler in the order they
-        // were added.
-        if (m_onServiceConnectedEvent != null)
+        // The field is read once, so an unsubscribe on another thread cannot turn it null between
+        // the test and the call; a handler removed after this read still gets this notification.
+        // Null means no subscribers; Invoke runs every combined handler in the order they were
+        // added.
+        OnServiceConnectedHandler handler = m_onServiceConnectedEvent;
+        if (handler != null)
         {
-            m_onServiceConnectedEvent.Invoke(name, service);
+            handler.Invoke(name, service);
         }
     }
 
     public void OnServiceDisconnected(ComponentName name)
     {
-        // Only the component name is forwarded, since no binder is passed on disconnect.
-        if (m_onServiceDisconnectedEvent != null)
+        // Only the component name is forwarded, since no binder is passed on disconnect. The field
+        // is read once, as in OnServiceConnected.
+        OnServiceDisconnectedHandler handler = m_onServiceDisconnectedEvent;
+        if (handler != null)
         {
-            m_onServiceDisconnectedEvent.Invoke(name);
+            handler.Invoke(name);
         }
     }
 }
